The rate-app dialog can lose or change the user's choice. A second quick tap on another button can replace the first one. Showing or resetting the dialog right after a tap can leave the waiting caller with zero, or waiting on as though nobody had answered. Waiting also ties up a background thread for as long as the dialog stays open. The first tap should decide the answer, close the dialog at once even if nobody is waiting yet, and reach whoever is waiting unchanged. A caller already waiting when the dialog is shown or reset must still receive the next tap.

The answer lives in one integer, Answer, where zero means that nobody has chosen yet. The click handlers write it, Set and Reset put it back to zero, and GetAnswer looks at it every 10 ms from a pool thread. When the loop sees something other than zero it asks for the view to be hidden, and after the await the method reads Answer a second time to produce its result. So the value that ended the wait and the value that is returned come from two separate reads.

That gap is the core of the bug. Suppose the user taps the yes button and, 4 ms later, the no button, while the poll is asleep. The second handler overwrites the first, the loop wakes up, and GetAnswer returns the value of RateAppAnswer.NO. If the loop has already left but the hide has not taken effect yet, the buttons are still there to be tapped, and the final read can pick up the later value as well.

Set and Reset make it worse. If Reset runs after the loop has ended but before the final read, GetAnswer returns 0, which the field's own comment defines as still waiting, so the caller gets something that is no answer at all. If Reset or Set runs within the 10 ms sleep after a tap, the loop never sees the tap and keeps going. The user has answered, and the caller waits for another tap.

Copying Answer into a local inside the loop would close the gap between the two reads, but a tap erased or overwritten during the sleep would still be lost, and a pool thread would still sit in Thread.Sleep for as long as the user thinks. The field is also read in that loop without any volatile marking, although other threads write it. What I want is a result that can be set exactly once and awaited without polling, and TaskCompletionSource<int> from the namespace this class already imports is just that. TrySetResult ignores every call after the first, which gives me the first-tap rule for free.

The source cannot simply be replaced each time Set or Reset runs. Today a caller may call GetAnswer first and Set afterwards, and the poll carries on until a tap comes. If Set swapped in a fresh source unconditionally, that caller would hold a task that nobody completes. So clearing only replaces a source whose task is already completed, and a pending one stays where it is. That keeps early waiters alive and still makes a GetAnswer after Reset wait for a new tap. I do the swap with Interlocked.CompareExchange, because Set goes through EnsureUIThread and so is probably meant to be callable from any thread; two clearing calls at once then cannot discard a source that a caller has just picked up.

Hiding needs a new home. If GetAnswer hid the view after its await, a Set that comes right after a tap could show the dialog for the next round, and the late hide from the previous round could then close it while somebody waits for it. The click handler already runs on the UI thread, so I set IsVisible to false there, before completing the answer. Any later Set then shows the view after that hide, and waiters resume with the dialog already closed. The visible consequence is that a tap closes the dialog even when nobody has called GetAnswer yet; until now it stayed open until someone did.

GetAnswer then has nothing left to do but return the current source's task. Its signature as callers see it remains a public method returning Task<int>, so awaiting it works as before. I create the source with RunContinuationsAsynchronously so that a waiter's code does not run inside the click handler. The known quirk that an answer left over from an earlier round makes GetAnswer return at once is kept, and the header comment still warns about it, though its account of polling has to go.

With the same inputs, yes followed by no 4 ms later now gives the value of RateAppAnswer.YES, since the second TrySetResult has no effect. Yes followed at once by Reset also gives YES to the caller who was waiting, because that caller holds the completed task, while the next GetAnswer gets a fresh pending one.

The shell test already expects RateAppDialogView on the screen while the dialog is open and gone from it once answered. That should still hold, because the tap itself now does the hiding.

Further tests should pin down the order of events: two taps yield the first, a tap followed by Reset or Set still reaches the earlier waiter, and GetAnswer called before Set completes on the next tap. One more should check that a tap with no waiter hides the view and that a later GetAnswer returns that choice.

@@ -1,9 +1,8 @@
 /*
  * Shows a dialog view on the UI thread and lets a caller await the user's button choice. Set
- * clears the answer, makes the view visible and raises DialogShowed. GetAnswer polls the shared
- * Answer field on a background task until a button handler writes a nonzero value, then hides the
- * view and returns that value. Call Set before GetAnswer, because an answer left over from an
- * earlier run makes GetAnswer return at once.
+ * clears the answer, makes the view visible and raises DialogShowed. GetAnswer returns a task that
+ * the first button tap completes; the same tap hides the view. Call Set before GetAnswer, because
+ * an answer left over from an earlier run makes GetAnswer return at once.
  */
 namespace TorvaNia.Base.UIControls
 {
@@ -16,10 +15,10 @@
     public partial class RateAppDialogView : ContentView
     {
         /// <summary>
-        /// Zero means still waiting, and GetAnswer keeps polling until a click handler stores a
-        /// different value.
+        /// Completed by the first tap. Only a completed source is ever replaced, so a caller that
+        /// is already waiting still gets the next tap after Set or Reset.
         /// </summary>
-        private int Answer;
+        private volatile TaskCompletionSource<int> pendingAnswer = NewAnswer();
 
         public RateAppDialogView()
         {
@@ -31,7 +30,7 @@
 
         public void Set()
         {
-            Answer = 0;
+            ClearAnswer();
             ThreadsControl.EnsureUIThread(() =>
             {
                 IsVisible = true;
@@ -41,40 +40,50 @@
 
         public void Reset()
         {
-            Answer = 0;
+            ClearAnswer();
         }
 
-        public async Task<int> GetAnswer()
+        private static TaskCompletionSource<int> NewAnswer()
         {
-            await Task.Run(() =>
+            // Waiters must not resume inside the click handler that completes the answer.
+            return new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void ClearAnswer()
+        {
+            var current = pendingAnswer;
+            if (current.Task.IsCompleted)
             {
-                // This checks every 10 ms on a pool thread, so the UI thread stays free to deliver
-                // the clicks that end the loop.
-                while (Answer == 0)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
-                ThreadsControl.EnsureUIThread(() =>
-                {
-                    IsVisible = false;
-                });
-            });
-            return Answer;
+                System.Threading.Interlocked.CompareExchange(ref pendingAnswer, NewAnswer(), current);
+            }
+        }
+
+        public Task<int> GetAnswer()
+        {
+            return pendingAnswer.Task;
         }
 
         void Yes_Clicked(object sender, EventArgs e)
         {
-            Answer = (int)RateAppAnswer.YES;
+            Submit((int)RateAppAnswer.YES);
         }
 
         void No_Clicked(object sender, System.EventArgs e)
         {
-            Answer = (int)RateAppAnswer.NO;
+            Submit((int)RateAppAnswer.NO);
         }
 
         void Reminder_Clicked(object sender, System.EventArgs e)
         {
-            Answer = (int)RateAppAnswer.REMINDER;
+            Submit((int)RateAppAnswer.REMINDER);
+        }
+
+        private void Submit(int answer)
+        {
+            // Clicks arrive on the UI thread. Hiding here, before the answer is completed, keeps a
+            // late hide from closing a dialog that Set has just shown again.
+            IsVisible = false;
+            pendingAnswer.TrySetResult(answer);
         }
 
         public event DialogShowedEventHandler DialogShowed;
